Brushing any edge of the ruin entrance throws the party member into the dark ruin at once. There is no chance to turn back and no message, although both ways of losing the scene do show one. The member should have to stay at the entrance for about half a second without a break, and stepping away should start the wait over. Going in should show a short message first. If the member is lost after finding the entrance while others survive, the farewell should mention the ruin. Other losses should read as they do now.

CheckForWin today is a single overlap test. As soon as PlayerCharacter.Bounds intersects entrance.Bounds, SwitchTo becomes a new DarkRuinScene. One pixel of contact at a corner counts as much as standing in the doorway, so a player who skirts the entrance or wants a look at it is committed to the ruin with no say in the matter.

The other exits of this scene are gentler. Both branches of GameOver put a MessageScreen in front of whatever follows, and I know that OnFootDesertTransitionScene also leads into this scene through a MessageScreen. Entering the ruin is the main event here, yet it is the only outcome that arrives without a word. The cause is simply that contact and entry are the same thing in the code.

I want to separate the two. Contact should mean the entrance has been found, and staying in contact should mean the member goes in. An integer, updatesAtEntrance, counts the checks in a row that see an overlap, and entry happens when it reaches UPDATES_TO_ENTER, which I set to 30. XNA runs sixty updates a second by default, so that is about half a second: short enough not to feel like a stall, long enough to walk off again. A check without overlap puts the count back to zero, so several short touches never add up to an entry.

The obvious alternative is to ask for a deeper overlap, say the player's centre inside the entrance. That would stop the corner case, but a player who crosses the doorway on the way elsewhere would still be taken, and it would lean on more of the bounds type than the Intersects call used here. A key press to enter is another option, but it needs input handling and a prompt on screen, which is much more than this scene asks for. Measuring elapsed time would be more exact than counting, but CheckForWin receives no game time, and changing its signature would reach into the base class it overrides.

Counting rests on one assumption: that OnFootScene calls CheckForWin once per update. That is probably so, since the present overlap test only makes sense if it is polled, but it should be checked in the base class. If the rate differs, the constant is the only thing to tune.

Take a member who clips the entrance for 5 checks and then moves off. Under the present lines the first of those checks already sets SwitchTo to DarkRuinScene. Under the new lines the count climbs to 5, the next check finds no overlap and resets it to 0, and SwitchTo is untouched. Now take a member who stops in the doorway. Checks 1 to 29 leave SwitchTo alone, and check 30 sets it to a MessageScreen that carries ENTER_RUIN_MESSAGE and leads to DarkRuinScene with the same Game, EmigrantParty and PartyMember as before.

The wait opens a situation that could hardly arise before: the member can be lost on the doorstep. MEMBER_LOST_MESSAGE says only that the member did not return to the wagon, which wastes the discovery. So I keep a second field, reachedEntrance, which turns true at the first overlap and never goes back. When the party is not all dead, GameOver uses it to choose between the existing text and a new one about the ruin. I word the new text so that it holds even if the member had wandered away from the entrance again, because the flag records finding it, not standing at it. The branch for a party that is all dead keeps GAME_OVER_MESSAGE, since nobody is left to carry on.

A loss on the doorstep also raises a question of order. If the scene were still polled after GameOver, a count already at 29 could reach 30 on the next overlap and replace the farewell with the ruin. I therefore clear updatesAtEntrance at the top of GameOver, so a single later check cannot finish the wait. Whether such a check ever happens depends on how the base class orders its calls, but the reset costs one line and settles the likely case. It leaves reachedEntrance alone, because the farewell still needs it.

The lost message goes through EmigrantParty.FormatMessage and then PartyMember.FormatMessage. The entry message names the member with the same asterisk, so it should take the same route in the same order. I move that pair into a small private method, FormatForMember, and use it for both, which leaves the formatting of the existing farewell as it was. The all-dead branch goes on calling only PartyMember.FormatMessage. GAME_OVER_MESSAGE and MEMBER_LOST_MESSAGE keep their names and texts, and the new constants follow their style.

Tests should pin down that 29 overlapping checks leave SwitchTo unset and the thirtieth sets a MessageScreen, and that one miss in between starts the count afresh. A loss without contact should still give the old farewell, and a loss after one touch should give the new one, even if the member has since stepped away. Anything that calls CheckForWin once and expects to land in DarkRuinScene has to change, because that is exactly the behaviour I am replacing. The comments on the class and on CheckForWin need new wording too, as mere arrival no longer wins the scene.

@@ -8,7 +8,8 @@
     using Microsoft.Xna.Framework.Input;
 
     /// <summary>
-    /// Represents the gameplay in the game world.
+    /// The walk from the wagon to the entrance of the ruin. The party member goes in by staying
+    /// at the entrance, and can still turn back until then.
     /// </summary>
     public class RuinEntranceScene : OnFootScene
     {
@@ -20,11 +21,39 @@
 
         public const string MEMBER_LOST_MESSAGE = 
             "When * did not return to the wagon they decided to carry on without him.";
+
+        /// <summary>
+        /// The message to display if the member is lost after having found the entrance.
+        /// </summary>
+        public const string LOST_AT_RUIN_MESSAGE =
+            "* had found the way into a ruin but never came back, and they decided to carry on.";
+
+        /// <summary>
+        /// The message to display when the member goes into the ruin.
+        /// </summary>
+        public const string ENTER_RUIN_MESSAGE =
+            "* stepped out of the sun and into the darkness of the ruin.";
+
+        /// <summary>
+        /// Consecutive updates the player has to stay at the entrance before going in. This is
+        /// about half a second at the default sixty updates per second.
+        /// </summary>
+        private const int UPDATES_TO_ENTER = 30;
     
         /// <summary>
         /// Entrance for transition to next scene.
         /// </summary>
         private RuinEntrance entrance;
+
+        /// <summary>
+        /// Consecutive updates the player has been at the entrance so far.
+        /// </summary>
+        private int updatesAtEntrance;
+
+        /// <summary>
+        /// Whether the player has touched the entrance at any time in this scene.
+        /// </summary>
+        private bool reachedEntrance;
 
         /// <summary>
         /// Initializes the scene.
@@ -59,6 +88,9 @@
         /// </summary>
         public override void GameOver()
         {
+            // A member lost on the doorstep must not finish the wait and enter the ruin after all.
+            updatesAtEntrance = 0;
+
             if (EmigrantParty.AllDead)
             {
                 string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
@@ -66,24 +98,42 @@
             }
             else
             {
-                string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                string message = FormatForMember(
+                    reachedEntrance ? LOST_AT_RUIN_MESSAGE : MEMBER_LOST_MESSAGE);
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(Game, message, new PostOnFootDesertTransitionScene(Game, EmigrantParty));
             }
         }
 
         /// <summary>
-        /// Sets up the transition into the ruin when the player reaches the entrance.
+        /// Sets up the transition into the ruin once the player has stayed at the entrance.
         /// </summary>
         public override void CheckForWin()
         {
-            // Simple rectangle overlap with the entrance is enough to move the same member into
-            // the ruin.
-            if (PlayerCharacter.Bounds.Intersects(entrance.Bounds))
+            // Brushing past is not enough: the count starts over whenever the rectangles stop
+            // overlapping, so the player can still turn back.
+            if (!PlayerCharacter.Bounds.Intersects(entrance.Bounds))
             {
-                SwitchTo = new DarkRuinScene(Game, EmigrantParty, PartyMember);
+                updatesAtEntrance = 0;
+                return;
             }
+
+            reachedEntrance = true;
+            updatesAtEntrance++;
+            if (updatesAtEntrance >= UPDATES_TO_ENTER)
+            {
+                string message = FormatForMember(ENTER_RUIN_MESSAGE);
+                SwitchTo = new MessageScreen(Game, message, new DarkRuinScene(Game, EmigrantParty, PartyMember));
+            }
+        }
+
+        /// <summary>
+        /// Fills in a message about the party and the member that left the wagon.
+        /// </summary>
+        /// <param name="message">The message to fill in.</param>
+        private string FormatForMember(string message)
+        {
+            return PartyMember.FormatMessage(EmigrantParty.FormatMessage(message));
         }
     }
 }
